The Invoice Summary tests each pin a single situation: one run for Harbour Road, and one drill-down from the last invoice. A client that keeps old rows when the report is run again for another location, or that always drills into the last row, passes them all. The row count check is also loose, since a bar reporting 25 rows satisfies it. We want the tests to cover a second run for a different location, the drill-down from either Harbour Road invoice and after such a second run, and the exact row count in the information bar.

The tests around Invoice Summary open the report, run it once for Harbour Road and look at the outcome. That shows the happy path works, but only from a fresh form and for one selected row. The report window is something people keep open: they change the location, run again, then drill into whichever invoice interests them. None of that repeated use is pinned by the lines I am about to change.

The drill-down test is the clearest case. It selects the row returned by Rows.Last(), which its comment says is invoice 1005, and then checks that every InvoiceNumber in the opened report is 1005. Suppose the client ignores the selection and always passes on the last row of the grid. With the present lines it opens 1005, and the test passes. It would do the same for a user who selected 1002, and nothing here would notice.

So the drill-down becomes a theory with two cases, row 0 expecting 1002 and row 1 expecting 1005. The faulty client above opens 1005 in both cases, so the first case fails on the InvoiceNumber check. A client that always takes the first row fails the second case instead. No fixed choice of row satisfies both, and the existing 1005 expectation stays exactly as strict as it is.

I pass the row position together with the invoice number instead of reading the expected number from the grid. The run test already states that Harbour Road shows 1002 and 1005 in that order, so the positions are known. Taking the expected value from the grid would make the test follow whatever the client shows, which is weaker than naming the invoice outright.

The second gap is the row count. The present check is Assert.Contains("Rows : 2", bar). For a bar containing "Rows : 2" it passes, as it should, but for one containing "Rows : 25" or "Rows : 200" it passes as well, because the shorter text is a prefix. The grid check beside it still catches wrong rows in the grid, but a bar that disagrees with the grid can slip through, and the bar is what this check exists for.

The new check matches the count followed by a negative lookahead for a digit. With two invoices expected, "Rows : 2" still matches whatever non-digit or end of text follows, while "Rows : 25" no longer does. I use a lookahead and not a required '<', because the lines only say that the elapsed time is followed by a '<'. They say nothing of what follows the row count, and I do not want to assert markup I have no evidence for.

The grid check, the count and the elapsed time belong together: they describe one finished run. I move them into one helper that takes the expected invoices and derives the count from their number. The elapsed time pattern and its explanation move over unchanged. That lets the new scenario check both runs as fully as the existing test checks its one, without a second copy of the label lookup.

The new scenario runs Main Street first and Harbour Road second on the same form. I choose that order because the Harbour Road result is known exactly, so the run that matters, the second, is compared with 1002 and 1005 and not with something captured. I have no invoice numbers for Main Street, so the first run is captured and checked for what must hold anyway: it is not empty and it contains neither 1002 nor 1005. Without those two conditions a client that simply kept the first result might look correct. The seeded data probably meets them, since an invoice should belong to one location, but this still has to be checked against the server fixture.

Waiting needs some care. After the first run the existing test reads the grid straight after Online.Execute, so that call probably returns when a result is there. On a second run a result is already there, and the call may return while the old rows are still displayed. I therefore wait until the InvoiceNumber cells equal 1002 and 1005 before checking. If the client never replaces the rows, the wait gives up and the assertion fails, so it hides no fault. I keep the wait out of the shared helper, so that the single-run test stays as immediate as it is today. I assume the bar is filled along with the grid, which is probably so.

After that second run the scenario drills into row 0 and expects only lines of 1002. This covers a different fault from the theory: a client that shows the new rows but still builds the drill-down from the first result set. It would look right on the summary and open a Main Street invoice, and the check on 1002 would catch it, because the scenario has already established that Main Street does not contain that number.

Two tests now need the same steps of selecting a row, clicking the only entry in the Drill Down Reports menu and waiting for the child window. I put them in a helper that returns the opened report, with the Single() call and the wait condition kept as they are. It takes the main window as a Form, because ActiveMdiChild is all it reads from it, and that needs the System.Windows.Forms import. The form handed to the tests is surely such a window already, since they read ActiveMdiChild from it.

I also check, at the end of the theory, that the summary still shows its two invoices and its own bar. The existing comment says the drill-down opens a new MDI child, so the source report should be left alone. A client that loaded the lines into the shared state of both windows would disturb it. For either selected row the expected summary is the same pair, 1002 and 1005, so the check needs no extra case data.

I considered turning the run test itself into a theory over both locations. That would need exact Main Street numbers, and it would start each case from a fresh form, so it would miss stale rows altogether. Running twice on one form addresses the actual gap. What remains to confirm is the data: that Main Street returns rows under the default dates, and that 1002 has lines just as 1005 does. The opening comment of the class gets a few more words so that it describes the second run too.

@@ -1,12 +1,14 @@
 /*
  * Checks what the online client shows for reports as admin. It covers the All Reports category
  * tree with its subcategories filled on expand, the parameter controls of Invoice Summary, running
- * the report along with its information bar, and drilling down from one invoice to its lines.
+ * the report along with its information bar, running it again for another location, and drilling
+ * down from an invoice to its lines, also after such a second run.
  * Online.OpenReport and Online.Execute open and run a report, and the tests then read the controls
  * and grid cells directly.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinToolbars;
@@ -30,6 +32,33 @@
         private static string[] Texts(TreeNodesCollection nodes)
         {
             return nodes.Cast<UltraTreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        // Checks the invoices in the grid and the information bar that belongs to them.
+        private static void AssertShown(ReportForm report, params object[] invoices)
+        {
+            Assert.Equal(invoices, Online.Cells(report, "InvoiceNumber"));
+            string bar = Online.Get(Online.Get(report, "labelInformationBar"), "Value").ToString();
+            // No digit may follow the count, or a bar with 25 rows would pass for one with 2.
+            Assert.Matches("Rows : " + invoices.Length + @"(?!\d)", bar);
+            // The information bar text holds markup, so the elapsed time is followed directly
+            // by a '<'.
+            Assert.Matches(@"Last Execution Time Elapsed : \d+(\.\d)? (seconds|milliseconds)<", bar);
+        }
+
+        // Selects one row of the report, opens its drill-down and returns that once it has run.
+        private static ReportForm DrillDown(Form form, ReportForm report, int row)
+        {
+            report.GridReport.DisplayLayout.Rows.ElementAt(row).Selected = true;
+            // The Drill Down Reports menu is expected to hold exactly one report.
+            ToolBase drillDown = ((PopupMenuTool)((UltraToolbarsManager)Online.Get(report, "toolbarReport")).Tools["Drill Down Reports"]).Tools.Cast<ToolBase>().Single();
+
+            Online.Click(report, drillDown);
+
+            // The drill-down opens a new MDI child and fills it later, so the test waits until
+            // the active child is a drill-down report with a result set.
+            Assert.True(UiThread.WaitFor(() => form.ActiveMdiChild is ReportForm && ((ReportForm)form.ActiveMdiChild).IsDrillDownReport && ((ReportForm)form.ActiveMdiChild).ReportResultSet != null));
+            return (ReportForm)form.ActiveMdiChild;
         }
 
         [Fact]
@@ -87,36 +116,51 @@
                 // expected.
                 Online.Execute(report, "Harbour Road");
 
-                Assert.Equal(new object[] { 1002, 1005 }, Online.Cells(report, "InvoiceNumber"));
-                string bar = Online.Get(Online.Get(report, "labelInformationBar"), "Value").ToString();
-                Assert.Contains("Rows : 2", bar);
-                // The information bar text holds markup, so the elapsed time is followed directly
-                // by a '<'.
-                Assert.Matches(@"Last Execution Time Elapsed : \d+(\.\d)? (seconds|milliseconds)<", bar);
+                AssertShown(report, 1002, 1005);
             });
         }
 
         [Fact]
-        public void DrillDownOpensTheLinesOfTheSelectedInvoiceAndRunsThem()
+        public void RunningAgainReplacesTheRowsAndWhatTheDrillDownOpens()
+        {
+            Online.Run(_server, "admin", "Admin#2026", form =>
+            {
+                ReportForm report = Online.OpenReport(form, "All Reports", "Sales", "Invoice Summary");
+                Online.Execute(report, "Main Street");
+                object[] mainStreet = Online.Cells(report, "InvoiceNumber").ToArray();
+                // The first run needs rows of its own, or the second one would prove nothing.
+                Assert.NotEmpty(mainStreet);
+                Assert.Empty(mainStreet.Intersect(new object[] { 1002, 1005 }));
+                AssertShown(report, mainStreet);
+
+                Online.Execute(report, "Harbour Road");
+
+                // The grid may keep the rows of the first run until the second one is done.
+                Assert.True(UiThread.WaitFor(() => Online.Cells(report, "InvoiceNumber").SequenceEqual(new object[] { 1002, 1005 })));
+                AssertShown(report, 1002, 1005);
+                ReportForm lines = DrillDown(form, report, 0);
+                Assert.NotEmpty(Online.Cells(lines, "InvoiceNumber"));
+                Assert.All(Online.Cells(lines, "InvoiceNumber"), n => Assert.Equal(1002, n));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1002)]
+        [InlineData(1, 1005)]
+        public void DrillDownOpensTheLinesOfTheSelectedInvoiceAndRunsThem(int row, int invoice)
         {
             Online.Run(_server, "admin", "Admin#2026", form =>
             {
                 ReportForm report = Online.OpenReport(form, "All Reports", "Sales", "Invoice Summary");
                 Online.Execute(report, "Harbour Road");
-                // The last row, invoice 1005, becomes the source of the drill-down.
-                report.GridReport.DisplayLayout.Rows.Last().Selected = true;
-                // The Drill Down Reports menu is expected to hold exactly one report.
-                ToolBase drillDown = ((PopupMenuTool)((UltraToolbarsManager)Online.Get(report, "toolbarReport")).Tools["Drill Down Reports"]).Tools.Cast<ToolBase>().Single();
 
-                Online.Click(report, drillDown);
+                ReportForm lines = DrillDown(form, report, row);
 
-                // The drill-down opens a new MDI child and fills it later, so the test waits until
-                // the active child is a drill-down report with a result set.
-                Assert.True(UiThread.WaitFor(() => form.ActiveMdiChild is ReportForm && ((ReportForm)form.ActiveMdiChild).IsDrillDownReport && ((ReportForm)form.ActiveMdiChild).ReportResultSet != null));
-                ReportForm lines = (ReportForm)form.ActiveMdiChild;
                 Assert.Equal("Invoice Lines", lines.Text);
                 Assert.NotEmpty(Online.Cells(lines, "InvoiceNumber"));
-                Assert.All(Online.Cells(lines, "InvoiceNumber"), n => Assert.Equal(1005, n));
+                Assert.All(Online.Cells(lines, "InvoiceNumber"), n => Assert.Equal(invoice, n));
+                // The summary that the drill-down came from keeps its own rows.
+                AssertShown(report, 1002, 1005);
             });
         }
     }
